The settings page tests each try a single change, so they would pass for a page that always gives that one result. Pre-ventilations are only switched on, audio only switched off, and 15 compressions only turned on. The debug section is only checked once it should be showing, and only one manikin filter is ever typed. We want the tests to cover each setting in both directions, confirm what the page shows before and after a change, check that the debug section starts hidden, and show that a later filter replaces the earlier one.

The switch test starts with `Use5PreVents` and `Use15Compressions` false and `EnableAudio` true. It flips all three through the page's controls and checks both the settings and a freshly opened page. That is a sound shape, but it covers one point out of several. Every expected value is a constant, so the test cannot tell a page that copies the control's state into the setting from one that writes that same constant whenever the control is touched.

Take a handler for the first switch that writes true no matter what. Today `Use5PreVents` goes from false to true, `Assert.True(Settings.Use5PreVents)` passes, and the reopened page shows the switch on. Under the new lines the second case starts with the setting at true and toggles the switch to false. The faulty handler leaves the setting at true, and `Assert.Equal(preVents, Settings.Use5PreVents)` fails because it expects false. The same reasoning applies to audio, which today is never switched on, and to the segmented control, which is never moved to segment 1.

A theory suits this better than a second, mirrored fact. The steps are identical in both directions and only the values differ, so a copy would leave two bodies to keep in step. I set each starting value to the opposite of the target, which keeps the property the present comment claims: an assertion can only pass because something changed. The first case, `true, false, 0`, is exactly what the test does now, so nothing already covered is lost. I pass the segment as an index and derive the compressions setting from it, with segment 0 meaning 15 compressions, as the existing test establishes.

Two mirrored cases still leave a hole. In both of them pre-ventilations and 15 compressions have the same target: both true, then both false. If the first switch wrote the compressions setting and the segmented control wrote pre-ventilations, both cases would pass. The third case, `true, true, 1`, asks for pre-ventilations on and 15 compressions off. The crossed wiring would then leave `Use5PreVents` false and `Use15Compressions` true, and the test fails. Audio needs no extra case for this, since its target already differs from that of pre-ventilations in the first two.

The page is also never checked before it is touched. If it opened with controls that ignored the stored values, the test would only notice after the reopen, and the message would not say which step went wrong. Checking the controls right after the first open, against the opposite of the targets, separates reading from writing. The same pair of assertions is needed after the reopen, so it belongs in one small helper that takes the page and the expected values. I keep the check on `Use5PreVentsHasBeenSet` in every case, because choosing off is probably as much a choice as choosing on.

The debug test has a similar one-sided check. After six taps it asserts that `Settings.DebugMode` is false, but it looks at the section's visibility only after the seventh. A section that is always visible, with `IsVisible` true from the start, passes today. Checking the same element after six taps makes that page fail, and the later check then shows a real transition. Naming the section once, where the filter entry is found, avoids repeating the `filter.Parent.Parent` cast and gives the comment about its depth a natural home.

The filter has a different weakness. `Settings.ManikinConnectionFilter` is not given a known value in the lines around this check, so a "7" left over from an earlier run, if the setting is persisted, could satisfy `Assert.Contains("7", ...)` without the page saving anything. I considered clearing the setting first, but its exact type and what it accepts as empty would have to be checked. Going through the page avoids that question: open it again, type "42", leave, then require that "42" is present and "7" is gone.

With a page that never saves and a leftover "7", today's test passes; under the new lines the second visit still finds "7", so the check for "42" fails. A page that merely appends would fail on the absence of "7". This assumes that the entry's text replaces the stored filter as a whole, which is probably the intent of a single text field. The second page gets its own exit handler and its own flag, so the first visit's result cannot stand in for it.

What I expect these tests to pin down is behaviour a person can see: either choice is saved and shown again, the debug section appears only on the seventh tap, and the last filter typed is the one that counts. The segment numbering in the off direction is the one thing worth confirming against the control, since the present test only exercises segment 0. I leave the test names alone, because both still describe what is being checked.

@@ -17,6 +17,13 @@
     [Collection("Android host")]
     public class SettingsTests
     {
+        // The switches are compared in page order: pre-ventilations first, then audio.
+        static void AssertShows(SettingsPage page, bool preVents, bool audio, int segment)
+        {
+            Assert.Equal(new[] { preVents, audio }, FormsHost.Descendants(page).OfType<Switch>().Select(s => s.IsToggled));
+            Assert.Equal(segment, FormsHost.Descendants(page).OfType<CustomSegmentedControl>().Single().SelectedIndex);
+        }
+
         static SettingsPage Open()
         {
             FormsHost.Start();
@@ -25,31 +32,35 @@
             return (SettingsPage)new SettingsApp().MainPage;
         }
 
-        [Fact]
-        public void SwitchesChangeTheSettingsAndTheyAreShownWhenSettingsOpenAgain()
+        // The last case gives pre-ventilations and 15 compressions different values, so a page that
+        // mixes the two up fails.
+        [Theory]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 1)]
+        public void SwitchesChangeTheSettingsAndTheyAreShownWhenSettingsOpenAgain(bool preVents, bool audio, int segment)
         {
-            // Known starting values mean that each assertion below shows a change the page made.
-            Settings.Use5PreVents = false;
-            Settings.Use15Compressions = false;
-            Settings.EnableAudio = true;
+            // Each setting starts at the opposite of its target, so each value checked below shows
+            // a change the page made.
+            Settings.Use5PreVents = !preVents;
+            Settings.Use15Compressions = segment != 0;
+            Settings.EnableAudio = !audio;
             var page = Open();
+            AssertShows(page, !preVents, !audio, 1 - segment);
             var switches = FormsHost.Descendants(page).OfType<Switch>().ToList();
 
             // As the assertions show, the first switch sets pre-ventilations, the second sets
-            // audio, and segment 0 turns on 15 compressions.
-            switches[0].IsToggled = true;
-            FormsHost.Descendants(page).OfType<CustomSegmentedControl>().Single().SelectedIndex = 0;
-            switches[1].IsToggled = false;
+            // audio, and segment 0 turns on 15 compressions while segment 1 turns them off.
+            switches[0].IsToggled = preVents;
+            FormsHost.Descendants(page).OfType<CustomSegmentedControl>().Single().SelectedIndex = segment;
+            switches[1].IsToggled = audio;
 
-            Assert.True(Settings.Use5PreVents);
+            Assert.Equal(preVents, Settings.Use5PreVents);
             Assert.True(Settings.Use5PreVentsHasBeenSet);
-            Assert.True(Settings.Use15Compressions);
-            Assert.False(Settings.EnableAudio);
-            var reopened = Open();
-            // The reopened page reads the saved values back: pre-ventilations on, audio off,
-            // segment 0.
-            Assert.Equal(new[] { true, false }, FormsHost.Descendants(reopened).OfType<Switch>().Select(s => s.IsToggled));
-            Assert.Equal(0, FormsHost.Descendants(reopened).OfType<CustomSegmentedControl>().Single().SelectedIndex);
+            Assert.Equal(segment == 0, Settings.Use15Compressions);
+            Assert.Equal(audio, Settings.EnableAudio);
+            // The reopened page reads the saved values back.
+            AssertShows(Open(), preVents, audio, segment);
         }
 
         [Fact]
@@ -61,6 +72,9 @@
             var title = FormsHost.Descendants(page).OfType<Label>().First(l => l.Text == Language.SettingsPage.PreVentsTitle);
             var tap = (TapGestureRecognizer)title.GestureRecognizers.Single();
             var filter = FormsHost.Descendants(page).OfType<Entry>().Single(e => e.Placeholder == "Manikin Filter");
+            // The filter entry sits two levels inside a section that becomes visible with debug
+            // mode.
+            var section = (VisualElement)filter.Parent.Parent;
             var left = false;
             page.ExitPage += (s, e) => left = true;
 
@@ -68,11 +82,10 @@
             for (var i = 0; i < 6; i++)
                 tap.Command.Execute(null);
             Assert.False(Settings.DebugMode);
+            Assert.False(section.IsVisible);
             tap.Command.Execute(null);
             Assert.True(Settings.DebugMode);
-            // The filter entry sits two levels inside a section that becomes visible with debug
-            // mode.
-            Assert.True(((VisualElement)filter.Parent.Parent).IsVisible);
+            Assert.True(section.IsVisible);
 
             filter.Text = "7";
             // The first button on the page raises ExitPage, and the typed filter is then found in
@@ -80,6 +93,16 @@
             FormsHost.Descendants(page).OfType<Button>().First().SendClicked();
             Assert.True(left);
             Assert.Contains("7", Settings.ManikinConnectionFilter);
+
+            // A second visit replaces the filter, so a value left from an earlier run cannot pass.
+            var reopened = Open();
+            var leftAgain = false;
+            reopened.ExitPage += (s, e) => leftAgain = true;
+            FormsHost.Descendants(reopened).OfType<Entry>().Single(e => e.Placeholder == "Manikin Filter").Text = "42";
+            FormsHost.Descendants(reopened).OfType<Button>().First().SendClicked();
+            Assert.True(leftAgain);
+            Assert.Contains("42", Settings.ManikinConnectionFilter);
+            Assert.DoesNotContain("7", Settings.ManikinConnectionFilter);
         }
     }
 }
